The base page for policy item editors can refuse a save for one reason only: a new item whose name is already taken. A rule, precondition or table page that finds something else wrong with the posted item has no way to stop the save and say why. Let each editor page refuse a save with reasons of its own, alongside the duplicate-name check, and show the user all the reasons together in one alert. A reason containing an apostrophe or line break must display as written; today an apostrophe breaks the alert. Pages with no checks of their own should keep working.

The decision whether a posted item gets saved sits in one condition: `isNew && oBLBusinessPolicy.existsPolicyItemName(idPolicy, idParent, policyItem.Name)`. If it holds, the page writes an alert and the item is not saved; otherwise control goes to the `else` branch, which is the saving path. That condition is the whole of the validation, and it sits inline, right after the posted XML and vocabulary contexts are copied onto the item. Nothing in it asks the concrete page for an opinion.

That matters because this class is a base. The precondition, rule, rule table and decision table pages derive from it, and each overrides `SavePolicyItem`, `LoadPolicyItem` and `CreatePolicyItem`. Of those, only `SavePolicyItem` runs after the posted values are in place, and by then the decision to save has been taken. It returns void, so a page that dislikes what it has been handed can save anyway, throw, or quietly do nothing. None of these tells the user what to correct.

So the need is a step between copying the posted values and saving, which a subclass can extend. I make it a virtual method, `ValidatePolicyItem`, whose base version holds the existing duplicate-name check. A page with checks of its own overrides it, calls the base to keep the name check, and reports each objection through `RefuseSave`. A page that overrides nothing gets the base behaviour, which is why I want a virtual with a real body and not an abstract method that all four pages would have to implement.

I consider having the method return a Boolean or a single message. A Boolean says no without saying why, and a single message forces an override to choose between its own complaint and the one from the base. Collecting reasons in a list avoids both: the base adds its reason if it has one, the override adds its own, and neither has to merge results. The list is a private field, and the only way in for a subclass is `RefuseSave`, so a page cannot clear an objection that the base has raised.

Another option is to let `SavePolicyItem` report failure, for example by changing its return type. That breaks every existing override at compile time, and it mixes two questions: whether the item is acceptable and how it is stored. Keeping its signature means the four pages compile as they do now. The price is that a reason recorded from inside `SavePolicyItem` comes too late to be shown, because the list is examined once, before saving. I state that in the comment on `RefuseSave`, since it is the mistake someone would most easily make.

The condition itself moves unchanged. The parent is still the policy version when `idParentPrecondition` is `Guid.Empty` and the precondition otherwise, and the check still runs only for new items. The old comment explains that editing is deliberately left out, and I have no grounds to overturn that here, so the comment travels with the code.

The alert needs more care than the check. Today the resource text goes straight between single quotes in the script. Suppose the text is "L'élément existe déjà". The present code writes `alert('L'élément existe déjà')`; the string ends after the L, the rest is a syntax error, and the user sees no alert at all. The page just comes back unsaved. With reasons now coming from several pages, and probably from translated resources, apostrophes become more likely, so passing text through raw is not good enough for the new step.

The class already knows how to do this properly. `GetPolicyItemXML` escapes backslashes, single quotes, carriage returns, line feeds and the two Unicode line separators so that the XML can sit in a single-quoted string. I move that chain into a helper, `ToScriptText`, and use it for both the XML and the alert. For the French text the page then writes `alert('L\'élément existe déjà')`, which displays exactly as written. Writing a second, slightly different escape next to the alert would only invite the two to drift apart.

For the XML nothing should change. Take `<a b='1'/>`: the present chain yields `<a b=\'1\'/>`, and the helper applies the same replacements in the same order, backslashes first, so it yields the same. A null `XmlCode` also still fails with a `NullReferenceException`, now one call deeper. I do not want to alter that quietly as part of this work.

Several reasons are joined with a line feed before escaping, so the feed becomes `\n` inside the script string and the browser shows one reason per line. If a page objects with "Name taken" and then "No action", the output is `alert('Name taken\nNo action')`. One alert per reason would make the user dismiss a string of dialogs before getting back to the form, and showing only the first would send them round the loop once for each problem. The order is the order of recording, so an override that calls the base first puts the duplicate-name message at the top.

With a single plain reason the written markup is the same as now, including the odd `language:javascript` in the script tag, which I leave alone because it is not what this work is about. A missing resource also behaves as before: concatenating a null string gives an empty alert today, and `String.Join` treats a null element as empty, so it still gives `alert('')`. The number of recorded reasons decides the refusal, not their text, so the save is still refused in that case.

One consequence of escaping deserves a check. If the duplicate-name resource has been escaped by hand, say with `\'` or `\n` typed into it, its backslashes would now show up in the alert. I expect it to be plain text, but each language's version of `BusinessPolicies_Error_Duplicate_PolicyItemName` should be looked at, and any hand-made escape taken out of the resource. It is also worth confirming that no derived page already has a method called `ValidatePolicyItem` or `RefuseSave` for another purpose, since it would hide the new one with a compiler warning.

The item's state after a refusal stays as the present comment describes: it keeps the posted values, is not saved, and the page renders again with the alert. Validation runs after the copying, so an override can look at `policyItem.Name`, `XmlCode` and the vocabulary contexts as posted. The description at the top of the source says that the subclass saves the item once the values are copied, which is no longer the full story, so I bring it into line.

Tests should use a small derived page that records whether `SavePolicyItem` is called. With no override and a free name it is called and no alert is written; with a taken name on a new item it is not called and the alert carries the resource text. With an override that refuses once and also calls the base on a taken name, both reasons appear in a single alert in recording order. An existing item is not stopped by the name check, but it is stopped by the override. A reason with an apostrophe, a backslash and a line break should come out escaped, and `GetPolicyItemXML` should give the same text for the same XML as it does now.

@@ -3,7 +3,8 @@
  * reads the policy, version, parent precondition and item GUIDs, and either builds a new item
  * through CreatePolicyItem or loads one through LoadPolicyItem; subclasses supply both, plus
  * SavePolicyItem. When the save flag is set, the toolbox properties, the posted XML and the
- * vocabulary contexts are copied onto the item before the subclass saves it. LoadControls then
+ * vocabulary contexts are copied onto the item, and the subclass saves it unless
+ * ValidatePolicyItem has refused it, in which case an alert shows the reasons. LoadControls then
  * hands the item to the toolbox. The remaining helpers produce script and menu HTML for the page
  * markup.
  */
@@ -52,6 +53,12 @@
         protected CPolicyItemToolbox itemToolbox;
 
         /// <summary>
+        /// Reasons why the posted item may not be saved, in the order they were recorded. The item
+        /// is saved only while this is empty; RefuseSave adds to it.
+        /// </summary>
+        private List<String> saveErrors = new List<String>();
+
+        /// <summary>
         /// Serializer version that subclasses use when converting stored code to and from editor
         /// XML.
         /// </summary>
@@ -127,17 +134,13 @@
                 policyItem.XmlCode = A.ReadQFString("policyItemXml"); 
                 policyItem.VocabularyContexts = GetVocabularyContexts(A.ReadQFString("selectedVocabularyContexts"));
 
-                // Define the parent container
-                Guid idParent = (idParentPrecondition == Guid.Empty) ? idPolicyVersion : idParentPrecondition;
-
-                //Check if the name of the policy item exists in the policy in this version
-                //This only is posible in a new policy item, in edition no, because the conditions
-                //to store must be in the same version (for example a rule).
-                if (isNew && oBLBusinessPolicy.existsPolicyItemName(idPolicy, idParent, policyItem.Name))
+                ValidatePolicyItem();
+
+                if (saveErrors.Count > 0)
                 {
-                    // On a duplicate name the item keeps the posted values but is not saved, and
-                    // the page renders again with the alert.
-                    Response.Write(@"<script language:javascript> alert('" + CResourceManager.RM.GetString("BusinessPolicies_Error_Duplicate_PolicyItemName") + "') </script>");
+                    // A refused item keeps the posted values but is not saved, and the page
+                    // renders again with the alert.
+                    WriteSaveErrors();
                 }
                 else
                 {
@@ -158,6 +161,45 @@
         }
 
         /// <summary>
+        /// Decides whether the posted item may be saved. It runs once the posted values are on the
+        /// item and before SavePolicyItem; each objection is handed to RefuseSave. Subclasses
+        /// override this to add their own checks, and call the base to keep the duplicate-name
+        /// check.
+        /// </summary>
+        protected virtual void ValidatePolicyItem()
+        {
+            // Define the parent container
+            Guid idParent = (idParentPrecondition == Guid.Empty) ? idPolicyVersion : idParentPrecondition;
+
+            //Check if the name of the policy item exists in the policy in this version
+            //This only is posible in a new policy item, in edition no, because the conditions
+            //to store must be in the same version (for example a rule).
+            if (isNew && oBLBusinessPolicy.existsPolicyItemName(idPolicy, idParent, policyItem.Name))
+            {
+                RefuseSave(CResourceManager.RM.GetString("BusinessPolicies_Error_Duplicate_PolicyItemName"));
+            }
+        }
+
+        /// <summary>
+        /// Records a reason, as plain text, why the item may not be saved. Call it from
+        /// ValidatePolicyItem; a reason recorded once SavePolicyItem is running is too late to
+        /// stop the save and is not shown.
+        /// </summary>
+        protected void RefuseSave(String reason)
+        {
+            saveErrors.Add(reason);
+        }
+
+        /// <summary>
+        /// Shows all recorded reasons in a single alert, one per line.
+        /// </summary>
+        private void WriteSaveErrors()
+        {
+            String message = String.Join("\n", saveErrors.ToArray());
+            Response.Write(@"<script language:javascript> alert('" + ToScriptText(message) + "') </script>");
+        }
+
+        /// <summary>
         /// Subclasses override this to fetch the existing item; the base returns null.
         /// </summary>
         protected virtual PolicyItemVO LoadPolicyItem()
@@ -236,29 +278,37 @@
         }
 
         /// <summary>
-        /// Backslashes are doubled first so that the backslashes added by the later replacements
-        /// are not doubled again; for example, it's becomes it\'s.
+        /// Gives the item's XML escaped for use inside a single-quoted JavaScript string.
         /// </summary>
         protected virtual String GetPolicyItemXML()
         {
-            // Backslashes, single quotes and line breaks are escaped so the XML can sit inside a
-            // single-quoted JavaScript string.
-            return this.policyItem.XmlCode.Replace("\\", "\\\\").Replace("'", "\\'")
+            return ToScriptText(this.policyItem.XmlCode);
+        }
+
+        protected virtual Boolean IsEditable()
+        {
+            return this.policyItem.Editable;
+        }
+
+        /// <summary>
+        /// Resolves the owning policy through the business layer rather than taking idPolicy.
+        /// </summary>
+        protected Guid GetPolicyId(PolicyItemVO policyItem)
+        {
+            return oBLBusinessPolicy.getPolicyFromPolicyItem(policyItem).Guid;
+        }
+
+        /// <summary>
+        /// Escapes backslashes, single quotes and line breaks so the text can sit inside a
+        /// single-quoted JavaScript string. Backslashes are doubled first so that the backslashes
+        /// added by the later replacements are not doubled again; for example, it's becomes
+        /// it\'s.
+        /// </summary>
+        private static String ToScriptText(String text)
+        {
+            return text.Replace("\\", "\\\\").Replace("'", "\\'")
                 .Replace("\r", "\\r").Replace("\n", "\\n")
                 .Replace("\u2028", "\\u2028").Replace("\u2029", "\\u2029");
         }
-
-        protected virtual Boolean IsEditable()
-        {
-            return this.policyItem.Editable;
-        }
-
-        /// <summary>
-        /// Resolves the owning policy through the business layer rather than taking idPolicy.
-        /// </summary>
-        protected Guid GetPolicyId(PolicyItemVO policyItem)
-        {
-            return oBLBusinessPolicy.getPolicyFromPolicyItem(policyItem).Guid;
-        }
     }
 }
